Creating zones in bulk from the province picker gives up too easily. A selected province whose NUTS3 code is missing or shorter than four characters raises an exception that ends the whole run, and the first province that cannot be saved also ends it. The provinces after it get no zone, and nobody is told which ones were left out. A missing or short code should only mean a zone without a region. A failed save should not hold back the remaining provinces, and all failures should be named together in one error message once the run is over.

The bulk run handles the selected provinces one after another, and two ordinary situations cut it short. The first is the derivation of the NUTS2 code: the present line calls Substring(0, 4) on prov.nuts3Code with no check on the value, and the comment above it already admits that a null or short code stops the whole batch through the catch below. The second is the branch where Crear returns null, which shows an error for that province and then breaks out of the loop.

In both cases the trouble belongs to one province, but the cost falls on every province that comes after it. The break comment says as much: later provinces are neither created nor added to the warning list. The user sees one name, or an exception, and has to compare the grid with the original selection to find out what is missing. That defeats the point of selecting many provinces at once.

Take three selected provinces, none with a zone yet, whose codes are "ES511", null and "ES300". Today the first looks up region "ES51" and is saved, the second throws a NullReferenceException at Substring, and the third is never reached. A code of "ES5" does the same through an ArgumentOutOfRangeException. With the new lines the second province gets a null nuts2, the region lookup is skipped, and the run goes on to the third, which looks up "ES30".

For a province without a usable code I want a zone with no region rather than a refusal. The code already takes that position for a closely related case: when the NUTS2 has no region in the current programme, the zone is still created with no region linked. A province whose NUTS2 cannot be derived at all is in the same position. Since the lookup result is already tested against null straight afterwards, a null region fits into the existing flow without another branch. Calling the repository with a truncated or empty code would be worse, because I would then depend on how it treats such a value.

The length test has to be exact. Substring(0, 4) works on a string of exactly four characters, so the condition is a length of at least 4, not more than 4. A code of "ES51" therefore still looks up "ES51", as it does now, and only null, empty and one- to three-character codes take the new route. I leave the assignment of zona.nut3 alone, so the zone carries whatever code the province has. If the storage refuses a null there, that probably surfaces as a failed save, but it could also be an exception, and this is worth checking.

For the failed save, simply replacing the break with a continue would let the run proceed, but it would also open a modal error for each failure, and a selection with many failures would become a string of dialogs to dismiss. The existing handling of skipped provinces suggests something better: collect the names in a field and show them once, after the loop. I follow that with a second field, _provinciasConError, filled one name per line.

I keep the two lists apart instead of adding failures to _provinciasNoGuardadas. That list is shown under the text WarningProvinciasZonaExiste with an information icon, and a province whose save failed is not one that already has a zone. The failures go under the existing ErrorGuardado text with the error icon, through the same four-argument form of ShowAceptar that the warning uses. With provinces A, B and C, where only B fails, today the user sees the error for B and C is never tried. Afterwards A and C have zones and one error names B. I show the error before the warning, so a run with both kinds still reports the failure first.

The new field must be emptied at the start of each run, next to the existing one, or a second run would repeat the failures of the first. The comments there and at the top of the file speak of a single list and a single warning, so they need rewording too.

I am not putting a catch around each province. An unexpected exception, such as a lost connection, would probably repeat for every remaining row and bring back the series of dialogs, so it still ends the run. What does need checking is whether the repository accepts another save after Crear has returned null; I expect that it does, since it reports the failure by its return value instead of throwing. Both the programme creation form and the administration tests construct this form without arguments, and the new state is private, so they are unaffected.

Tests should pin down codes of null, "ES5", "ES51" and "ES511": the first two give a zone with no region and no lookup, the other two look up "ES51". A further case should make the middle of three saves fail and verify that the third is still attempted and that only the middle name is reported. Running twice, with a failure only the first time, would guard the reset.

@@ -5,8 +5,10 @@
  * service provider, and every operation below uses them. CargarGrid rebuilds the grid's data
  * source, and Editar, Eliminar and the bulk-create handler call it again once their dialog or
  * action has finished. The bulk path runs from the click handler to the picker dialog, then to
- * CrearZonasPorProvincia, then to a warning. That warning is built from _provinciasNoGuardadas, a
- * field the loop fills and the handler reads straight after the loop returns.
+ * CrearZonasPorProvincia, then to up to two messages: an error naming the provinces whose save
+ * failed (_provinciasConError) and a warning naming those that already had a zone
+ * (_provinciasNoGuardadas). The loop fills both fields and the handler reads them straight after
+ * the loop returns.
  */
 using System;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -35,6 +37,12 @@
         /// null until the first bulk run and is reset to empty at the start of each run.
         /// </summary>
         private string _provinciasNoGuardadas;
+        /// <summary>
+        /// Newline-separated names of provinces whose zone could not be saved. Like
+        /// _provinciasNoGuardadas, it is null until the first bulk run and is reset to empty at
+        /// the start of each run.
+        /// </summary>
+        private string _provinciasConError;
 
         /// <summary>
         /// Stays null unless something adds components to it; Dispose only disposes it when it has
@@ -207,6 +215,16 @@
                         CrearZonasPorProvincia(sel);
 
 
+                        // Failed saves are reported first, all in one message, because they do
+                        // not stop the batch.
+                        if (!string.IsNullOrEmpty(_provinciasConError))
+                        {
+                            IAMessage.ShowAceptar(this,
+                                REuropa2020.Instance.GetString("ErrorGuardado"),
+                                eIconIAMessage.Error,
+                                _provinciasConError);
+                        }
+
                         // Shown only after the batch has finished, so it lists every skipped
                         // province at once.
                         if (!string.IsNullOrEmpty(_provinciasNoGuardadas))
@@ -239,10 +257,11 @@
         {
             try
             {
-                // Reset on every run so the warning only lists provinces from this selection; if
-                // an exception ends the loop early, the list holds only the provinces checked
-                // before it.
+                // Both lists are reset on every run so the messages only name provinces from this
+                // selection; if an exception ends the loop early, they hold only the provinces
+                // checked before it.
                 _provinciasNoGuardadas = "";
+                _provinciasConError = "";
                 foreach (DataGridViewRow fila in sel)
                 {
                     // Reads the id from the TPID column of the picker grid, so that column must
@@ -264,13 +283,16 @@
                         zona.nut3 = prov.nuts3Code;
                         // NUTS2 is taken as the first four characters of the province's NUTS3
                         // code, so a code such as "ES511" looks up region "ES51"; a code shorter
-                        // than four characters or a null code throws here and stops the whole
-                        // batch through the catch below.
-                        var nuts2 = prov.nuts3Code.Substring(0, 4);
+                        // than four characters or a null code gives no NUTS2, and then no region
+                        // is looked up.
+                        var tieneNuts2 = prov.nuts3Code != null && prov.nuts3Code.Length >= 4;
+                        var nuts2 = tieneNuts2 ? prov.nuts3Code.Substring(0, 4) : null;
                         // The region is looked up within the current programme, so a province
                         // whose NUTS2 has no region in that programme still gets a zone, just with
-                        // no region linked.
-                        var region = _regionesRepository.ConsultarByNut2AndCp(nuts2, VarGlobal.nGPrograma);
+                        // no region linked. A province without NUTS2 is treated the same way.
+                        var region = nuts2 == null
+                            ? null
+                            : _regionesRepository.ConsultarByNut2AndCp(nuts2, VarGlobal.nGPrograma);
                         if (region != null)
                         {
                             // A region without an id is not linked, so that the zone is never
@@ -287,13 +309,10 @@
                         // Crear zona
                         if (_zonaRepository.Crear(zona) == null)
                         {
-                            IAMessage.ShowAceptar(this,
-                                REuropa2020.Instance.GetString("ErrorGuardado") + ": " + prov.name,
-                                eIconIAMessage.Error);
-                            // Stops at the first failed save; zones already created earlier in the
-                            // loop stay saved, and later provinces are neither created nor added
-                            // to the warning list.
-                            break;
+                            // A failed save does not stop the batch: the name is collected, one
+                            // per line, for the error shown after the loop, and the remaining
+                            // provinces are still processed.
+                            _provinciasConError = _provinciasConError + prov.name + "\n";
                         }
                     }
                     else
